The editor's starting options are written into each option box as raw display text. If a default string does not exactly match one of the box's list items, for example because of different capitalisation or because a fixed drop-down list does not contain it, the box ends up showing a value that no list item backs, or no selection at all. Code that reads the selected item then sees nothing sensible. Each default should select the matching list item, ignoring case. A fixed drop-down list with no match should start on a real item instead of being left empty. Free-text boxes should keep today's exact text.

DefautValuesetting gives every option box of the editor its starting value. It covers the Codabar font picker, the header and footer alignments, the orientations, the encoding modes, the error-correction levels, the versions and the MICR print intensity. Each one is done with a plain assignment to `.Text`. The comment above those assignments says so directly: the text shown is exactly the string assigned, even if it matches no list item. That sentence describes the weakness. Nothing checks that "Center", "0", "Auto", "Base256", "Byte", "M", "Mode2", "Binary", "Text" or "Nominal" is actually one of the choices in the box it is written to.

Setting `Text` does not guarantee that a list item ends up selected. In an editable combo box, a default that differs from the item only in case, or one the list does not contain, stays as loose text. `SelectedIndex` stays at no selection and `SelectedItem` stays null. Anything downstream that works from the selected item rather than the string then has nothing to use. A box set to `ComboBoxStyle.DropDownList` cannot hold free text at all. If the default is not one of its items, the box does not show the intended value, and the user starts from a blank or unexpected choice. The orientation comment already warns that later steps parse these strings, so a box holding a value outside its own list is exactly the input those steps are least likely to expect.

I want every default to become a real selection whenever the box has a list to select from. I add one small private helper that takes the box as a `Control` and the default string, and I send every default in DefautValuesetting through it. Taking `Control` rather than `ComboBox` matters because I only know these fields are designer controls with a `Text` property. They are probably combo boxes, given `comboBox3` and the way they are used, but a plain text box must still work. The helper uses `as ComboBox`, and anything that is not a combo box simply gets its `Text` written as before.

For a combo box that has items, the helper calls `FindStringExact`. That method ignores case and matches the whole item text, so "center" finds an item spelled "Center" but "Cent" finds nothing. When it finds a match, the helper sets `SelectedIndex` to it. The box then shows the item's own spelling and has a real selected item behind it. That covers the common case, and it is also the only case where behaviour visibly differs from today for a correctly spelled default: the text is the same, but the selection is now guaranteed.

When there is no match, the helper checks the drop-down style. For `DropDownList` it selects index 0. The box cannot show the intended string anyway, and starting on the first real choice is better than starting on nothing. For an editable box it writes the string into `Text`, exactly as today. A box with no items at all also keeps today's behaviour, since there is nothing to select and the loose text is all it can hold. The first-item fallback only fires when `Items.Count` is above zero, so index 0 always exists.

I considered rewriting each default as a fixed `SelectedIndex`. The existing comment only notes that the code avoided that, and an index silently depends on the order of items in the designer and says nothing about the value meant. Keeping the string as the source of truth and resolving it against the list at run time keeps the defaults readable and survives reordering of items. I also considered throwing when a default is missing from a fixed list. That would turn a cosmetic mismatch into a form that fails to open, which is far worse for the user than starting on the first option.

The values themselves do not change. "Codabar Font", "Center", "0", "Auto", "Base256", "Byte", "M", "Mode2", "Binary", "Text" and "Nominal" are passed exactly as written today, to the same boxes, in the same order. Keeping the order matters because setting one box can raise its change events, and some of those handlers probably read neighbouring boxes. The existing remarks about orientation being the string "0", the QR, Data Matrix and Maxicode defaults, the PDF417 and DataBar PDF modes, and MICR lacking alignments all stay true, so they remain. Only the leading comment about raw display text becomes false, and I rewrite it to describe the new rule.

Here are two examples with hypothetical item lists. Take a fixed drop-down whose items are "Left", "Center", "Right". Today, assigning "Center" relies on the box turning the text into a selection on its own. With the helper, `FindStringExact` returns 1 and `SelectedIndex` becomes 1, so the box shows "Center" with a selected item behind it. Now take an orientation box with the same fixed style whose items happen to be "0°", "90°", "180°", "270°". Today the assignment of "0" cannot be shown by that box, so the user sees no orientation chosen. With the helper, "0" finds no exact item, the style is `DropDownList`, and the box selects index 0, which is "0°".

A third example is an editable box with no items, as `qr_version` might be if its versions are typed. Today it gets the text "Auto". With the helper it still gets exactly "Auto", because the empty item list takes the old path.

One edge case is a default that matches an item only after trimming spaces. `FindStringExact` does not trim, so that still counts as no match and falls back as described. That is acceptable, because the defaults in this method carry no stray spaces. Another edge case is that selecting an item raises `SelectedIndexChanged` where writing `Text` might not. This method is meant to run before the user edits anything, so handlers see the same settled values either way, but it is worth keeping in mind if a handler counts changes against `Last_Selectexd_Index`.

Beyond the new helper and the calls inside DefautValuesetting, nothing else needs to change. The method stays private and keeps its name, so whatever calls it after `InitializeComponent` is unaffected. The helper adds no imports; `Control`, `ComboBox` and `ComboBoxStyle` all come from `System.Windows.Forms`, which the file already uses.

A test should build the form and run the defaults against a few item lists. A box whose list contains a default that differs only in case should end with the matching index selected and the item's own spelling as text. A `DropDownList` box lacking the default should end on index 0. An editable box lacking the default should keep the exact default string with no selection. A box with no items should keep the exact string. A non-combo control should simply receive the text.

@@ -201,58 +201,93 @@
         }
 
         /// <summary>
+        /// Applies a default option to a box, preferring a real list selection over loose text.
+        /// <param name="box">Option box to set</param>
+        /// <param name="value">Default option text</param>
+        /// </summary>
+        private void SetOptionDefault(Control box, string value)
+        {
+            ComboBox combo = box as ComboBox;
+            if (combo == null || combo.Items.Count == 0)
+            {
+                // Nothing to select from, so the exact text is kept as before.
+                box.Text = value;
+                return;
+            }
+
+            // FindStringExact ignores case, so "center" still selects an item spelled "Center".
+            int index = combo.FindStringExact(value);
+            if (index >= 0)
+            {
+                combo.SelectedIndex = index;
+                return;
+            }
+
+            if (combo.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                // A fixed list cannot show text outside its items, so start on its first item
+                // instead of leaving it without a selection.
+                combo.SelectedIndex = 0;
+                return;
+            }
+
+            combo.Text = value;
+        }
+
+        /// <summary>
         /// Initializes default values to the controls instances.
         /// </summary>
         private void DefautValuesetting()
         {
-            // Each default is written as display text rather than as a selected index, so the text
-            // shown is exactly the string assigned even if it matches no list item.
-            this.comboBox3.Text = "Codabar Font";
-
-            this.aztec_header.Text = "Center";
-            this.aztec_footer.Text = "Center";
+            // Each default is given as text and resolved against the box's list: a matching item
+            // (ignoring case) is selected, a fixed drop-down list with no match starts on its first
+            // item, and boxes without a list keep exactly the string assigned.
+            SetOptionDefault(this.comboBox3, "Codabar Font");
+
+            SetOptionDefault(this.aztec_header, "Center");
+            SetOptionDefault(this.aztec_footer, "Center");
             // Orientation defaults are the string "0" for every symbology here. A later step that
             // parses these must accept that form.
-            this.aztec_orientation.Text = "0";
-
-            this.datametrix_align_footer.Text = "Center";
-            this.datametrix_align_header.Text = "Center";
-
-            this.datametrix_orientation.Text = "0";
-            this.datamatrix_prefformat.Text = "Auto";
-            this.datametrix_encodingmodes.Text = "Base256";
-
-            this.qr_align_footer.Text = "Center";
-            this.qr_align_header.Text = "Center";
-            this.qr_orientation.Text = "0";
-            this.qr_Encoding_modes.Text = "Byte";
+            SetOptionDefault(this.aztec_orientation, "0");
+
+            SetOptionDefault(this.datametrix_align_footer, "Center");
+            SetOptionDefault(this.datametrix_align_header, "Center");
+
+            SetOptionDefault(this.datametrix_orientation, "0");
+            SetOptionDefault(this.datamatrix_prefformat, "Auto");
+            SetOptionDefault(this.datametrix_encodingmodes, "Base256");
+
+            SetOptionDefault(this.qr_align_footer, "Center");
+            SetOptionDefault(this.qr_align_header, "Center");
+            SetOptionDefault(this.qr_orientation, "0");
+            SetOptionDefault(this.qr_Encoding_modes, "Byte");
             // QR defaults: Byte encoding, "M" error correction and an automatic version. Data
             // Matrix uses Base256 with an automatic format, and Maxicode uses Mode2.
-            this.qr_ec_lavel.Text = "M";
-            this.qr_version.Text = "Auto";
-
-            this.maxicode_align_footer.Text = "Center";
-            this.maxicode_align_header.Text = "Center";
-            this.maxicode_orientaion.Text = "0";
-            this.maxicode_encoding_modes.Text = "Mode2";
-
-            this.pdf_orientation.Text = "0";
-            this.pdf_align_footer.Text = "Center";
-            this.pdf_align_header.Text = "Center";
+            SetOptionDefault(this.qr_ec_lavel, "M");
+            SetOptionDefault(this.qr_version, "Auto");
+
+            SetOptionDefault(this.maxicode_align_footer, "Center");
+            SetOptionDefault(this.maxicode_align_header, "Center");
+            SetOptionDefault(this.maxicode_orientaion, "0");
+            SetOptionDefault(this.maxicode_encoding_modes, "Mode2");
+
+            SetOptionDefault(this.pdf_orientation, "0");
+            SetOptionDefault(this.pdf_align_footer, "Center");
+            SetOptionDefault(this.pdf_align_header, "Center");
             // PDF417 defaults to Binary mode. The DataBar PDF mode further down defaults to Text
             // with error-correction level "0".
-            this.pdf_pdf_mode.Text = "Binary";
-
-            this.databar_footer_alignment.Text = "Center";
-            this.databar_header_alignment.Text = "Center";
-            this.databar_orientation.Text = "0";
-            this.databar_pdf_mode.Text = "Text";
-            this.databar_pdf_ec_lavel.Text = "0";
+            SetOptionDefault(this.pdf_pdf_mode, "Binary");
+
+            SetOptionDefault(this.databar_footer_alignment, "Center");
+            SetOptionDefault(this.databar_header_alignment, "Center");
+            SetOptionDefault(this.databar_orientation, "0");
+            SetOptionDefault(this.databar_pdf_mode, "Text");
+            SetOptionDefault(this.databar_pdf_ec_lavel, "0");
 
             // MICR has no header or footer alignment, so only orientation and print intensity are
             // set.
-            this.micr_orientation.Text = "0";
-            this.micr_print_intensity.Text = "Nominal";
+            SetOptionDefault(this.micr_orientation, "0");
+            SetOptionDefault(this.micr_print_intensity, "Nominal");
         }
 
         #endregion
